In the process value list, a row whose item is invalid shows the error text in the value column, but the unit stays beside it. The row then reads as if the unit belonged to the error text, and the text cannot use the room the unit takes. Give the view a bindable boolean property, `ErrorTextCoversUnit`, that lets a host choose otherwise. While it is true, an invalid row hides its unit and the error text may extend across the unit column, with a small right margin. Valid rows never change. The default is false, which keeps today's display, and switching it must affect rows already on screen.

The row template places `valueLayout` in column 1 and `unitLabel` in column 2. The value label's visibility is bound to `IsValid`, and the comment above that binding says that an invalid item shows the error text in the same slot. So the validity of an item decides what appears in column 1, while the code that places the unit label and binds its text to `Unit` does not look at validity at all.

Take an item with `Unit` "bar" and `IsValid` false. Today the value label is hidden, the error text appears in column 1, and "bar" still stands in column 2. A unit next to an error message has no number to qualify, so at best it is noise. At worst, the eye joins the two and reads the unit as part of the message.

There is also a cost in space. The comment on the unit label calls column 2 the narrow one-star column, but on an invalid row its width could still help a long message. Hiding the label alone would not release it, because the column width belongs to the grid and `valueLayout` would stay in its own column. Both things have to happen together: the unit disappears and the layout spans two columns.

I make this an option rather than a new fixed behaviour. `GenericCockpitCarouselPageModel` creates this view with `new GenericCockpitProcessValuePage`, and whoever relies on the present rows should keep them without doing anything. `ErrorTextCoversUnit` therefore defaults to false. With that default, the condition on the option never holds, so neither the span nor the unit's visibility is touched.

The option is a `BindableProperty` with an ordinary CLR property in front of it. The class derives from `ContentView`, so a bindable property can be set from XAML, bound to a page model or assigned in code. A plain auto property would be shorter, but it would raise no change notification, and a binding that uses the view as its source would then miss later changes.

The simplest implementation would be an `if` inside the template factory that reads the option while a row is being built. I decide against it because the result would depend on timing. A row built before the host sets the property would keep the old appearance, and rows built afterwards would have the new one. A list that mixes both would be hard to explain.

Binding the unit label's `IsVisible` directly to `IsValid` is another candidate, and it matches what the value label does. It covers only one of the two inputs, however, since the option matters as well. The column span would also need a converter from a boolean to a number. A `MultiTrigger` expresses exactly the condition I want, which is an invalid item and an enabled option, and it can set any property on the target.

Both targets need the same pair of conditions, so I put them into one helper, `CreateErrorCoversUnitTrigger`. It takes the target type and the setters. The first condition binds `IsValid` without a source, so it resolves against the row's item. The second binds `ErrorTextCoversUnit` with the view as its source. Keeping the pair in one place means that the span and the hidden unit cannot drift apart, which would otherwise let the error text lie on top of a visible unit. The helper builds a new trigger on each call, so each row has its own.

For `valueLayout` the trigger sets `Grid.ColumnSpan` to 2, which covers columns 1 and 2, and a right margin of 16. The margin is there because the spanned layout reaches the right edge of the row, and text that ends exactly on that edge looks cut off. For `unitLabel` the trigger sets `IsVisible` to false. The helper's signature names `Type`, so the file also needs `using System`.

With the option on, the "bar" item behaves differently. Both conditions hold, so "bar" is hidden and the layout that holds the error text spans both columns. An item with `IsValid` true, `Value` 3.2 and the same unit fails the first condition, so it still shows 3.2 in column 1 and "bar" in column 2. With the option off, the invalid item fails the second condition and looks as it does today.

The transitions matter as much as the two end states. When an item recovers and `IsValid` becomes true, the trigger stops applying and its setters are undone, so the span, the margin and the unit's visibility go back to what they were. The same happens when the host turns the option off. This relies on the item raising change notifications for `IsValid`, which it probably does already, because the value label's visibility depends on the same property.

A row that has no item yet is a further case. The `IsValid` binding then yields no value, and no value is not equal to false, so the first condition is not met. The row is therefore not treated as invalid before its item arrives. The comparison with false is deliberate for this reason, since a test for "not true" would briefly apply the error arrangement to empty rows.

Two comments need attention. The one above the value label's visibility binding says that the error text appears in the same slot, which is incomplete once that slot can take in the unit column, so I extend it. The header comment describes how the row shows the error text in place of the value, and I add the option there. I leave the colour and the content of the error text alone, because the need here concerns only the room it gets and the unit beside it.

A test should build a row through the template, give it an item and check the span of the value layout and the visibility of the unit label. All four combinations of `IsValid` and `ErrorTextCoversUnit` belong in it, and only invalid with the option on should give a span of 2 and a hidden unit. It should then flip each input on a row that already exists and check that the row follows in both directions. A last check should confirm that a new view reports false for the option.

@@ -4,8 +4,10 @@
  * loader gets one row's content by calling the template factory and instantiating it.
  * FindConverter looks up a value converter by key, first in this view's resources and then in the
  * application's. The row template uses that converter to show the error text in place of the
- * value.
+ * value. With ErrorTextCoversUnit set, the error text of an invalid row also takes the room of
+ * the unit, which is hidden for as long as the row is invalid.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,12 +16,33 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GenericCockpitProcessValuePage : ContentView
     {
+        /// <summary>
+        /// Bindable property behind <see cref="ErrorTextCoversUnit"/>. The default is false, so the
+        /// unit stays visible next to the error text unless the host asks otherwise.
+        /// </summary>
+        public static readonly BindableProperty ErrorTextCoversUnitProperty = BindableProperty.Create(
+            nameof(ErrorTextCoversUnit),
+            typeof(bool),
+            typeof(GenericCockpitProcessValuePage),
+            false);
+
         private ContentView MainPage;
         private StackLayout pvListView;
 
         public GenericCockpitProcessValuePage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether an invalid row hides its unit and lets the error text extend over
+        /// the unit column. Rows that already exist follow a change of this property. Valid rows
+        /// are not affected.
+        /// </summary>
+        public bool ErrorTextCoversUnit
+        {
+            get => (bool)GetValue(ErrorTextCoversUnitProperty);
+            set => SetValue(ErrorTextCoversUnitProperty, value);
         }
 
         // Loads one row of the process value list (ProcessValueModel: Desc, Value, Unit, IsValid).
@@ -74,6 +97,12 @@
                 };
                 Grid.SetColumn(valueLayout, 1);
                 Grid.SetRow(valueLayout, 0);
+                // Spanning two columns takes in the unit column. The right margin keeps the error
+                // text off the edge of the row, which the layout reaches only when it spans.
+                valueLayout.Triggers.Add(CreateErrorCoversUnitTrigger(
+                    typeof(StackLayout),
+                    new Setter { Property = Grid.ColumnSpanProperty, Value = 2 },
+                    new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 16, 0) }));
 
                 var valueLabel = new Label
                 {
@@ -85,7 +114,8 @@
                 valueLabel.SetBinding(Label.TextProperty, new Binding("Value", BindingMode.TwoWay));
                 // The value label and the error label are toggled by IsValid in opposite
                 // directions. A valid item shows its value; an invalid one shows the error text in
-                // the same slot.
+                // the same slot, which also takes in the unit column if ErrorTextCoversUnit is
+                // set.
                 valueLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsValid"));
                 valueLayout.Children.Add(valueLabel);
 
@@ -114,12 +144,42 @@
                 // Column 2 is the narrow one-star column.
                 Grid.SetColumn(unitLabel, 2);
                 Grid.SetRow(unitLabel, 0);
+                // Hidden under the same conditions that widen the value layout, so the error text
+                // never overlaps a visible unit.
+                unitLabel.Triggers.Add(CreateErrorCoversUnitTrigger(
+                    typeof(Label),
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = false }));
                 unitLabel.SetDynamicResource(Label.TextColorProperty, "TextColorWhiteOpa70");
                 unitLabel.SetBinding(Label.TextProperty, new Binding("Unit", BindingMode.TwoWay));
                 grid.Children.Add(unitLabel);
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Creates a trigger that applies the setters while the row's item is invalid and
+        /// ErrorTextCoversUnit is set. The setters are undone as soon as either condition ends.
+        /// </summary>
+        private MultiTrigger CreateErrorCoversUnitTrigger(Type targetType, params Setter[] setters)
+        {
+            var trigger = new MultiTrigger(targetType);
+            // Without a source, the binding resolves against the row item. A row that has no item
+            // yet yields no value here and does not count as invalid.
+            trigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("IsValid"),
+                Value = false
+            });
+            // The option belongs to this view, not to the row item.
+            trigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding(nameof(ErrorTextCoversUnit), source: this),
+                Value = true
+            });
+            foreach (var setter in setters)
+                trigger.Setters.Add(setter);
+            return trigger;
         }
 
         private IValueConverter FindConverter(string key)
